Any command that a subclass of the command adapter does not override is silently swallowed. A server session or a test double has no way to find out that a client sent a command it never handles, so missing handlers go unnoticed and a client waits for an answer that never comes. Each subclass should be able to react to unhandled commands in one place, for example by replying with an error or recording the command in a test. Existing subclasses that do not opt in must behave exactly as they do now.

Right now AdapterServerKomandi implements every member of Komande as a public virtual method with an empty body. The class comment and the doc comment on Prijavljivanje state the intent: a subclass overrides what it handles, and everything else "is accepted and ignored". That keeps subclasses short. The cost is that ignoring is the only option. When a command arrives for a method that a subclass has not overridden, nothing happens and nothing can happen, because there is no point in the default path where a subclass can hook in.

Two subclasses exist. Sesija overrides a large set of commands. A test harness overrides only IDSesije and Greska. Each of them covers some subset and, today, quietly drops the rest. For the harness this means a test cannot check that an unexpected command reached it. For a session it means that adding a command to the protocol and forgetting to handle it leaves no trace at runtime. The weakness belongs to this class alone, since it is the one that decides what "not overridden" means.

I want one overridable point that every default command body reports to, passing the command's name. I'll call it NeobradjenaKomanda(string komanda), make it protected virtual, and give it an empty body. All default command bodies except one call it with their own method name as a string literal. Because the hook does nothing by default, every current subclass behaves as before. A command that Sesija or the harness leaves alone still ends in a no-op. Only a subclass that overrides the hook sees any difference.

The code suggests some alternatives. I could make the defaults call Greska with a message. But Greska is itself a command in the interface, and the harness overrides it to store Error. Under that approach the harness would start recording errors for commands it deliberately ignores, and a real session would probably start sending error replies that clients never got before. That changes what callers get. I could also make the class abstract, or drop the empty bodies so that subclasses must implement everything. That defeats the purpose of an adapter and breaks both subclasses. The hook is the smallest addition that makes the gap visible while leaving the default behaviour in place.

Greska is the exception. It keeps its empty body and does not call the hook. The natural way for a server subclass to implement NeobradjenaKomanda is to report the problem through Greska. If the default Greska also reported itself as unhandled, a subclass that overrides the hook but not Greska would loop. Greska is also a report of a failure rather than a request the server has to act on, so treating it as "unhandled" would carry no information. I put this in a doc comment on Greska and in the hook's own summary, so nobody adds the call later without thinking about it.

I pass the name as a plain string literal that matches the method name exactly, for example "PretragaNaloga" or "RezultatPretragePoID". A newer language construct would keep the strings in sync automatically, but this file is written in a plain, older style, and literals work with any compiler the project might use. The trade-off is that a typo would go unnoticed, so a test should pin the names. Arguments are not passed. Some commands take a tipKomande (PregledSpiska, Reprodukcija, PromenaReprodukcije) and one takes an object (RezultatPretragePoID). Forwarding these through a single string parameter would mean formatting them here. A subclass that needs the arguments can override the command itself, which is what it should do anyway.

An edge case: a subclass override that calls base.X() now also triggers the hook for X. In practice that would be odd, since the base body was empty and had no reason to be called, but Sesija should probably be checked for such calls before anyone relies on the hook there. Sesija also calls PrekidVeze() on itself. If it does not override PrekidVeze, that call now reaches the hook, and with the default hook it still does nothing. The class stays stateless. The defaults only call the hook, so ordering still doesn't matter. The header comment saying that no method calls another becomes false, though, so I rewrite it to describe the hook, and I reword the Prijavljivanje doc comment that promises the command is ignored "without error".

An example. Take the harness as it is and call PretragaNaloga("ana", 2). Today the empty body runs and nothing changes. With the new lines the default body calls NeobradjenaKomanda("PretragaNaloga"). The harness doesn't override the hook, so nothing changes again, and Sid and Error stay as they were. Now take a subclass that overrides the hook to record the name. Calling Reprodukcija with any tipKomande records "Reprodukcija". Calling IDSesije on the harness still only sets Sid and records nothing, because the override replaces the default body completely. Calling Greska("x") on a class that doesn't override Greska does nothing either way, and the hook is not called.

A test should check several things. A subclass that overrides only the hook receives the exact method name for each of the twenty-seven commands other than Greska. An overridden command does not reach the hook. Greska never reaches it. A subclass that does not override the hook shows no change in behaviour, which the existing harness covers as long as its current assertions still pass.

The changes fall into seven places: the header comment, the hook together with the first run of commands, and five further runs of command bodies separated by the existing doc comments. Each run is edited so that its one-line bodies call the hook, and the Greska doc comment explains why that method is left out. Names, signatures, visibility and the interface implementation stay exactly the same, so Sesija and the harness compile without changes.

@@ -1,8 +1,10 @@
 /*
- * Gives a do-nothing implementation of the Komande interface: every command method is virtual with
- * an empty body. A subclass overrides only the commands it handles, and each command it does not
- * override is accepted and ignored. No state is kept here, and no method calls another, so the
- * order of calls does not matter.
+ * Gives a default implementation of the Komande interface: every command method is virtual. A
+ * subclass overrides only the commands it handles. Each command it does not override is still
+ * accepted, and its default body passes the command's name to NeobradjenaKomanda, which does
+ * nothing unless the subclass overrides it too. Greska is the one exception and does nothing.
+ * No state is kept here, and the defaults call nothing but that hook, so the order of calls does
+ * not matter.
  */
 using System;
 using System.Net.Sockets;
@@ -16,78 +18,91 @@
 	public class AdapterServerKomandi : Komande
 	{
         /// <summary>
-        /// Empty body: a subclass that leaves this out ignores the command without error.
+        /// Called by the default body of every command except Greska, with that command's name,
+        /// when a subclass has not overridden the command. Empty by default, so such commands are
+        /// still accepted and ignored; override it to reject or record them instead. Greska does
+        /// not call it, so an override may answer through Greska without looping.
         /// </summary>
-        public virtual void Prijavljivanje(string ki, string s) { }
+        protected virtual void NeobradjenaKomanda(string komanda) { }
 
-        public virtual void IDSesije(long sesija, long korisnik, short vreme) { }
+        /// <summary>
+        /// Default body: a subclass that leaves this out still accepts the command, and
+        /// NeobradjenaKomanda is told of it.
+        /// </summary>
+        public virtual void Prijavljivanje(string ki, string s) { NeobradjenaKomanda("Prijavljivanje"); }
 
-        public virtual void PrekidVeze() { }
+        public virtual void IDSesije(long sesija, long korisnik, short vreme) { NeobradjenaKomanda("IDSesije"); }
 
-        public virtual void SpisakListePesama(long id, DateTime vr) { }
+        public virtual void PrekidVeze() { NeobradjenaKomanda("PrekidVeze"); }
 
-        public virtual void IzmenaListe(bool dod, long id, long poz) { }
+        public virtual void SpisakListePesama(long id, DateTime vr) { NeobradjenaKomanda("SpisakListePesama"); }
 
-        public virtual void IzmenaPozListe(long id, long sp, long np) { }
+        public virtual void IzmenaListe(bool dod, long id, long poz) { NeobradjenaKomanda("IzmenaListe"); }
+
+        public virtual void IzmenaPozListe(long id, long sp, long np) { NeobradjenaKomanda("IzmenaPozListe"); }
 
         /// <summary>
         /// The command type argument lets one override tell apart several list-view requests.
         /// </summary>
-        public virtual void PregledSpiska(tipKomande t) { }
+        public virtual void PregledSpiska(tipKomande t) { NeobradjenaKomanda("PregledSpiska"); }
 
-        public virtual void SpisakPesama(long id, DateTime vr) { }
+        public virtual void SpisakPesama(long id, DateTime vr) { NeobradjenaKomanda("SpisakPesama"); }
 
-        public virtual void SpisakNaloga(long id, DateTime vr) { }
+        public virtual void SpisakNaloga(long id, DateTime vr) { NeobradjenaKomanda("SpisakNaloga"); }
 
-        public virtual void DodavanjePesme(string ime, string izv, short duz, int vel) { }
+        public virtual void DodavanjePesme(string ime, string izv, short duz, int vel) { NeobradjenaKomanda("DodavanjePesme"); }
 
-        public virtual void DodavanjeNaloga(string ime, string sifra, int nivo) { }
+        public virtual void DodavanjeNaloga(string ime, string sifra, int nivo) { NeobradjenaKomanda("DodavanjeNaloga"); }
 
-        public virtual void BrisanjeIzBaze(bool nalog, long id) { }
+        public virtual void BrisanjeIzBaze(bool nalog, long id) { NeobradjenaKomanda("BrisanjeIzBaze"); }
 
-        public virtual void IzmenaPesme(long id, string nIme, string nIzv) { }
+        public virtual void IzmenaPesme(long id, string nIme, string nIzv) { NeobradjenaKomanda("IzmenaPesme"); }
 
-        public virtual void IzmenaNaloga(long id, string ni, string ns, int nn) { }
+        public virtual void IzmenaNaloga(long id, string ni, string ns, int nn) { NeobradjenaKomanda("IzmenaNaloga"); }
 
         /// <summary>
         /// One handler for all playback commands, chosen by the command type.
         /// </summary>
-        public virtual void Reprodukcija(tipKomande kom) { }
+        public virtual void Reprodukcija(tipKomande kom) { NeobradjenaKomanda("Reprodukcija"); }
 
         /// <summary>
         /// Like Reprodukcija, plus an integer value for commands that need one.
         /// </summary>
-        public virtual void PromenaReprodukcije(tipKomande t, int vr) { }
+        public virtual void PromenaReprodukcije(tipKomande t, int vr) { NeobradjenaKomanda("PromenaReprodukcije"); }
 
-        public virtual void PodesavanjeListe(bool ponavljanje, bool slIzbor, int duplikati, int duzina) { }
+        public virtual void PodesavanjeListe(bool ponavljanje, bool slIzbor, int duplikati, int duzina) { NeobradjenaKomanda("PodesavanjeListe"); }
 
-        public virtual void PodesavanjeSistema(short vrSesije, short brSesija) { }
+        public virtual void PodesavanjeSistema(short vrSesije, short brSesija) { NeobradjenaKomanda("PodesavanjeSistema"); }
 
-        public virtual void PregledPodesavanja(bool lst) { }
+        public virtual void PregledPodesavanja(bool lst) { NeobradjenaKomanda("PregledPodesavanja"); }
 
-        public virtual void PretragaPesama(string n, string i) { }
+        public virtual void PretragaPesama(string n, string i) { NeobradjenaKomanda("PretragaPesama"); }
 
-        public virtual void PretragaNaloga(string ki, int n) { }
+        public virtual void PretragaNaloga(string ki, int n) { NeobradjenaKomanda("PretragaNaloga"); }
 
-        public virtual void RezultatPretrage(bool n, long id, DateTime vr) { }
+        public virtual void RezultatPretrage(bool n, long id, DateTime vr) { NeobradjenaKomanda("RezultatPretrage"); }
 
-        public virtual void PretragaPoID(bool n, long id) { }
+        public virtual void PretragaPoID(bool n, long id) { NeobradjenaKomanda("PretragaPoID"); }
 
         /// <summary>
         /// The result comes as object, so an override must check or cast it to the type it expects.
         /// </summary>
-        public virtual void RezultatPretragePoID(bool n, object rez) { }
+        public virtual void RezultatPretragePoID(bool n, object rez) { NeobradjenaKomanda("RezultatPretragePoID"); }
 
-        public virtual void PocetakPrenosaPesme() { }
+        public virtual void PocetakPrenosaPesme() { NeobradjenaKomanda("PocetakPrenosaPesme"); }
 
+        /// <summary>
+        /// Empty body that does not call NeobradjenaKomanda, so an override of that hook may
+        /// report through Greska without looping back into it.
+        /// </summary>
         public virtual void Greska(string por) { }
 
-        public virtual void ObradaStanja() { }
+        public virtual void ObradaStanja() { NeobradjenaKomanda("ObradaStanja"); }
 
         /// <summary>
         /// Takes no arguments, so an override gets nothing from the caller.
         /// </summary>
-        public virtual void Odgovor() { }
+        public virtual void Odgovor() { NeobradjenaKomanda("Odgovor"); }
 
 	}
 }
